The per-measure rules in the metrics catalog are harder to read than they should be. Whether a measure needs the events table is answered through a mutable-typed collection held in a field, apart from the method that asks, with an import for frozen collections that this collection does not use. The validation rules mix flat guards with nested branches, so the reader must reconstruct which measure and grouping each message belongs to. Each rule should state its measure and condition directly, in one consistent style. Every verdict, message text and order of checks must stay exactly as it is today.

I start with RequiresTraces. Today it is a one-line call to Contains on TraceOnlyMeasures, a private static field typed as IReadOnlySet and filled with a HashSet of seven ProcessMeasure values. The list is fixed at the time of writing, never depends on input, and consists of constants. A collection is a roundabout way to express that: the method says "look it up over there", and the answer sits above the label method with its own separate explanation.

The import of System.Collections.Frozen points at the same awkwardness. It suggests that a frozen set was meant at some point, yet the field builds a plain HashSet behind a read-only interface. One way out is to finish that idea and call ToFrozenSet. I decide against it, because it keeps the field, the indirection and the import, all for a question with seven constant answers. A constant pattern on the parameter needs no storage at all and sits where the question is asked.

So RequiresTraces becomes a single "measure is A or B or ..." expression over the same seven values: the four sojourn measures, ReworkRate, TransitionFrequency and ReworkReturnRate. For ReworkRate the present lookup finds the value and returns true, and the pattern matches and returns true. For CaseCount the lookup misses and returns false, and the pattern fails and returns false. A numeric value outside the named measures gives false both ways, so nothing throws where it did not before.

The comment on the field carries knowledge worth keeping: the note about IsMilestone steps, and the warning that they distort numbers when there is no Cohort. If the field goes, that text must not go with it. I move it into a remarks section on RequiresTraces, under the existing one-sentence summary, and phrase it as a statement about the measures the method accepts. The documentation then stands next to the list it describes.

The second half of the work is in Validate. The rules for ReworkRate and CaseCount are flat guards that join a measure comparison and a dimension comparison with &&. The rules for TransitionFrequency and ReworkReturnRate open a block on the measure and nest further ifs inside, and the first of those also has an else-if for every other measure. Four measures with the same kind of constraint are therefore written in two different shapes, and the condition that applies to a given return has to be gathered from two levels.

The common core of these rules is a pair: this measure with that dimension is not allowed. A property pattern on spec says exactly that pair in one place. For CaseCount it reads as Measure CaseCount, Dimension CaseId. For ReworkRate it is Measure ReworkRate with Dimension not None or Activity, which is the same "is not" test as today, only moved inside the pattern. The dimension lists already use "or" patterns, so this extends a style the method has rather than bringing in a foreign one.

Rules that depend on filters do not fit a property pattern, since they rest on hasFromFilter, hasToFilter or an Any call over spec.Filters. I keep those as ordinary && guards on the measure. Forcing them into patterns would need extra properties on the spec or list patterns over filters, and neither would be easier to read. The result is that every rule is a single flat if followed by its return, whichever of the two forms its condition takes.

I consider one switch expression over spec.Measure with a when clause per rule. It would be compact, but the explanatory comments would have to live between arms, and the filter rule for all measures other than TransitionFrequency would need a negated arm in the middle whose position matters. Plain guards keep the early-return shape and leave the comments where they are, so I prefer them.

Order deserves care, because the caller gets only the first reason. In the TransitionFrequency block the filter check comes before the dimension check, and I keep that sequence. The else-if branch turns into a guard that tests for a measure other than TransitionFrequency, so it can never fire together with the two guards above it. ReworkReturnRate still comes afterwards, which means that measure with a stray FromActivity filter and no Activity filter is told about the transition filters first, as now.

Take a spec that reaches these rules with TransitionFrequency, both transition filters present, and Dimension Activity. Today it enters the block, passes the filter test, fails the dimension list and returns the message about None, CaseId, Day, Week or Month. With flat guards the filter guard is false, the property pattern matches because Activity is not in the list, and the same message comes back. Now take CaseCount with Dimension None and only a FromActivity filter. Today the else-if returns the message that these filters apply only to TransitionFrequency; the separate guard has both parts true and returns that same text.

Nothing outside has to move. ProcessMetricService takes the string from Validate as its error, and ClickHouseMetricCompiler negates RequiresTraces next to a check on GraphSelection; both signatures and both sets of results stay the same. The field is private, so no other file can depend on it. The import can go with the field, since the new pattern needs no collection type.

A test should pin down the equivalence rather than the shape. For RequiresTraces I want every ProcessMeasure value checked against the expected seven, so that a value slipping out of the pattern is caught. For Validate the useful cases are each measure and dimension pair around these rules, TransitionFrequency with none, one or both transition filters, and specs that break two rules at once. ReworkReturnRate with no Activity filter and a grouping is one such case: the answer must stay the message about the missing Activity filter, not the one about grouping.

@@ -1,5 +1,3 @@
-using System.Collections.Frozen;
-
 namespace WelveLia.AI.Services.Metrics;
 
 /// <summary>
@@ -9,23 +7,6 @@
 /// </summary>
 public static class ProcessMetricsCatalog
 {
-    /// <summary>
-    /// Меры, чей предикат «шаг прошёл успешно» включает IsMilestone = 1 шаги — все
-    /// trace-меры (медианы времени шага, доля переделок). Над ними без Cohort шаг-вехи
-    /// искажают числа (в cohort — ожидаемо: своя база культуры).
-    /// </summary>
-    private static readonly IReadOnlySet<ProcessMeasure> TraceOnlyMeasures =
-        new HashSet<ProcessMeasure>
-        {
-            ProcessMeasure.SojournMedianMinutes,
-            ProcessMeasure.SojournP95Minutes,
-            ProcessMeasure.SojournAvgMinutes,
-            ProcessMeasure.SojournSumMinutes,
-            ProcessMeasure.ReworkRate,
-            ProcessMeasure.TransitionFrequency,
-            ProcessMeasure.ReworkReturnRate,
-        };
-
     /// <summary>
     /// Отображаемое имя меры (RU) — text-only артефакты (карточка KPI, легенды графиков)
     /// показывают его вместо бренд-строки вида «ProcessMeasure.CaseCount».
@@ -46,7 +27,19 @@
     };
 
     /// <summary>Меры, требующие таблицы events.</summary>
-    public static bool RequiresTraces(ProcessMeasure measure) => TraceOnlyMeasures.Contains(measure);
+    /// <remarks>
+    /// Предикат «шаг прошёл успешно» у этих мер включает IsMilestone = 1 шаги (медианы
+    /// времени шага, доля переделок). Над ними без Cohort шаг-вехи искажают числа
+    /// (в cohort — ожидаемо: своя база культуры).
+    /// </remarks>
+    public static bool RequiresTraces(ProcessMeasure measure) => measure is
+        ProcessMeasure.SojournMedianMinutes
+        or ProcessMeasure.SojournP95Minutes
+        or ProcessMeasure.SojournAvgMinutes
+        or ProcessMeasure.SojournSumMinutes
+        or ProcessMeasure.ReworkRate
+        or ProcessMeasure.TransitionFrequency
+        or ProcessMeasure.ReworkReturnRate;
 
     /// <summary>
     /// null, если спек корректен, иначе текст причины.
@@ -80,13 +73,16 @@
         }
 
         // Any other measure with an unlisted dimension passes this check.
-        if (spec.Measure == ProcessMeasure.ReworkRate &&
-            spec.Dimension is not (ProcessDimension.None or ProcessDimension.Activity))
+        if (spec is
+            {
+                Measure: ProcessMeasure.ReworkRate,
+                Dimension: not (ProcessDimension.None or ProcessDimension.Activity)
+            })
             return "ReworkRate определён над множеством кейсов — группировка только None или Activity";
 
         // CaseCount группированный по case_id состоит из единиц — бессмысленная вырожденная
         // диаграмма; Frequency по case — каноничный ответ («сколько раз случился кейс»).
-        if (spec.Measure == ProcessMeasure.CaseCount && spec.Dimension == ProcessDimension.CaseId)
+        if (spec is { Measure: ProcessMeasure.CaseCount, Dimension: ProcessDimension.CaseId })
             return "CaseCount по кейсу вырожден — используйте Frequency или sojourn-меры";
 
         // Фильтры на переходы (FromActivity/ToActivity) осмысленны только для measure =
@@ -97,32 +93,32 @@
         var hasToFilter = spec.Filters.Any(filter => filter.Field == MetricFilterField.ToActivity);
         // TransitionFrequency needs both filters, and any other measure with either one is
         // rejected. A single From or To filter therefore never passes.
-        if (spec.Measure == ProcessMeasure.TransitionFrequency)
-        {
-            if (!hasFromFilter || !hasToFilter)
-                return "TransitionFrequency требует обе активности перехода — FromActivity и ToActivity";
-            // Activity is not in this list, so grouping by it is rejected even though the filters
-            // name activities.
-            if (spec.Dimension is not (ProcessDimension.None or ProcessDimension.CaseId
-                or ProcessDimension.Day or ProcessDimension.Week or ProcessDimension.Month))
-                return "TransitionFrequency группируется только по None, CaseId, Day, Week или Month";
-        }
-        else if (hasFromFilter || hasToFilter)
-        {
+        if (spec.Measure == ProcessMeasure.TransitionFrequency && (!hasFromFilter || !hasToFilter))
+            return "TransitionFrequency требует обе активности перехода — FromActivity и ToActivity";
+
+        // Activity is not in this list, so grouping by it is rejected even though the filters
+        // name activities.
+        if (spec is
+            {
+                Measure: ProcessMeasure.TransitionFrequency,
+                Dimension: not (ProcessDimension.None or ProcessDimension.CaseId
+                    or ProcessDimension.Day or ProcessDimension.Week or ProcessDimension.Month)
+            })
+            return "TransitionFrequency группируется только по None, CaseId, Day, Week или Month";
+
+        if (spec.Measure != ProcessMeasure.TransitionFrequency && (hasFromFilter || hasToFilter))
             return "Фильтры FromActivity/ToActivity применимы только к мере TransitionFrequency";
-        }
 
         // ReworkReturnRate — per-case до/после, без группировки; активность-веха —
         // Activity-фильтр.
-        if (spec.Measure == ProcessMeasure.ReworkReturnRate)
-        {
-            // This checks only that an Activity filter is present. The loop above already keeps
-            // its value count between 1 and 200.
-            if (!spec.Filters.Any(filter => filter.Field == MetricFilterField.Activity))
-                return "ReworkReturnRate требует фильтр Activity — активность-веху, после которой ищем возврат";
-            if (spec.Dimension != ProcessDimension.None)
-                return "ReworkReturnRate определён над множеством кейсов — группировка только None";
-        }
+        // This checks only that an Activity filter is present. The loop above already keeps
+        // its value count between 1 and 200.
+        if (spec.Measure == ProcessMeasure.ReworkReturnRate &&
+            !spec.Filters.Any(filter => filter.Field == MetricFilterField.Activity))
+            return "ReworkReturnRate требует фильтр Activity — активность-веху, после которой ищем возврат";
+
+        if (spec is { Measure: ProcessMeasure.ReworkReturnRate, Dimension: not ProcessDimension.None })
+            return "ReworkReturnRate определён над множеством кейсов — группировка только None";
 
         // The spec is valid only when null comes back. Callers must test for null, not for an
         // empty string.
